CreateBy2Points fails quietly. Given a point object it does not support, or one that is no longer valid, it carries on without that point. If the points do not define a valid axis, the caller just gets null. Both cases should raise an error, with the codes already used for a missing point and for an invalid axis, so that automation clients learn why no axis was created.

CreateBy2Points checks its point arguments only for null. getRemotePoint gives back null for a type it does not support or for an invalid point, and that null goes straight into TwoPointAxisInfoHolder, after the change lock has been taken and a transaction opened. What happens next depends on canCommit and the producer, so the real cause, a bad argument, is lost. Further down, when calculateValidGeometry yields null or an axis whose isValid is false, the code skips the commit, clears pt and ends up with a null designAxis. Clearing pt also means the cancel in the finally block does not run for a transaction that was opened and never used.

I want the points resolved before the decision on pointError, so that an unusable one follows the route a missing one already takes. That route throws inside the try, before startChanging and openParameterTransaction, so there is nothing to roll back. I reuse -2147220930 because, to the caller, a point that cannot be resolved is as good as absent, and a new number would need support in ExceptionMap that I would have to check first. Throwing from getRemotePoint itself is the alternative, but keeping the code beside the existing null check leaves one place that decides about points.

For the computed axis I throw -2147220966, the code CreateFromCylindricalFace already raises for the same condition. Because the throw happens before pt is cleared, the finally block can cancel the transaction if it is still open. The comment in CreateFromCylindricalFace that contrasts it with CreateBy2Points becomes false, so it has to be reworded, as do the comments here about the null result and about pt.

Take the string "P1" as pnt1 and a valid vertex as pnt2. Today neither is null, pointError stays 0, point1 is null, and the holder is built with it under the lock. Afterwards pointError becomes -2147220930 and the lock is never requested. Now take two vertices at the same position, which probably compute to a null or invalid axis. Today the caller gets null with no error; afterwards -2147220966 is thrown and caught, and handed to ExceptionMap. Whether handleException always rethrows still has to be checked; if it returns, the method still gives null, as it already does for a missing point.

A false canCommit keeps its present outcome of a null result, since it gives no reason that I could turn into a specific code. Tests should pin an unsupported object and an invalid point in each of the two positions, and check that no transaction is opened for them. One more should use points that give no valid axis and confirm both the code and that the transaction is cancelled. Two good points must still return a wrapped axis with the requested name.

@@ -208,27 +208,35 @@
 		    {       
 			    if ( session.isSessionValid() )
 			    {
-                    // Both points are required; a missing point records an error code, and that
-                    // error is thrown after the branch below.
+                    // Both points are required and both must be usable; otherwise an error code is
+                    // recorded, and that error is thrown after the branch below.
+                    IRemote point1 = null;
+                    IRemote point2 = null;
                     if (pnt1 == null || pnt2 == null)
                         {
                             pointError = -2147220930;
                         }
+                    else
+                        {
+                            // getRemotePoint returns null for unsupported or invalid point
+                            // objects; they are refused with the same code as a missing point,
+                            // before the lock is taken or a transaction is opened.
+                            point1 = getRemotePoint(pnt1);
+                            point2 = getRemotePoint(pnt2);
+                            if (point1 == null || point2 == null)
+                                {
+                                    pointError = -2147220930;
+                                }
+                        }
 
                     if(pointError == SUCCESS)
                         {
-                            // getRemotePoint returns null for unsupported or invalid point
-                            // objects, and these nulls are passed unchanged to
-                            // TwoPointAxisInfoHolder; nothing here rejects them.
-                            IRemote point1 = getRemotePoint(pnt1);
-                            IRemote point2 = getRemotePoint(pnt2);
-
                             IMember axisOccurrence1 = null;
 			                IMember axisOccurrence2 = null;
 
-                            // If the session is invalid or a point is missing, lockToken stays
-                            // null, and that null is what stopChanging receives in the finally
-                            // block.
+                            // If the session is invalid or a point is missing or unusable,
+                            // lockToken stays null, and that null is what stopChanging receives
+                            // in the finally block.
                             lockToken = ((ObnoFenSession)session).startChanging();
                             if (occurrence1 != null)
                             {
@@ -253,9 +261,8 @@
       				        GeometryInfoHolder method = new NullGeometryInfoHolder();
                             method = new TwoPointAxisInfoHolder(axisOccurrence1,point1,axisOccurrence2,point2);
 
-                            // If canCommit fails, or the computed axis is null or invalid, no
-                            // operation is created and designAxis stays null, so the caller gets
-                            // null without an exception.
+                            // If canCommit fails, no operation is created and designAxis stays
+                            // null, so the caller gets null without an exception.
                             if ( method.canCommit() )
                             {
 			                    IGeometryProducer producer = designSession2.getGeometryProducer(method);
@@ -268,8 +275,14 @@
 				                    ((IDesignSession)session.getEngineeringSession()).newCurrentState(pt, operation, name);
 				                    designAxis = (IDesignAxis)operation.getGeometry();
 			                    }
+			                    else
+			                    {
+				                    // pt is still set here, so the finally block cancels the
+				                    // transaction if it is open.
+				                    throw ExceptionMap.getSingleton().getCustomException(-2147220966);
+			                    }
 		                    }
-			                // pt is cleared on every path through this branch, so the cancel in
+			                // pt is cleared unless an exception left this branch, so the cancel in
 			                // the finally block runs only when an exception interrupted the work
 			                // after the transaction was opened.
 			                pt = null;
@@ -355,7 +368,7 @@
 						    } 
 						    else 
 						    {
-							    // Unlike CreateBy2Points, an invalid computed axis raises an error
+							    // As in CreateBy2Points, an invalid computed axis raises an error
 							    // here; it is caught below.
 							    throw ExceptionMap.getSingleton().getCustomException(-2147220966); 
 						    }
